Several lookups here return an int from a scalar query: the recognition type for members and non-members, the camera id, the camera's clock, and the row count. When the procedure returns no row, the result reads as 0. When it returns a row whose value is NULL, the call throws instead. That happens, for example, for a camera that is not yet linked to a clock. Callers should get 0 in both cases, the same as today's "no row" result, instead of an unexpected exception. Real numeric results must come back exactly as they do now.

Five methods in this part of the data layer share one shape: they run a stored procedure through Scalar and pass the result straight to System.Convert.ToInt32. These are SelectRecognitionType, SelectRecognitionTypeNonMember, SelectRowCount, SelectCameraId and SelectCameraClock. Scalar probably returns a plain object, the first column of the first row, or null when there is no row at all.

The comment in SelectRecognitionType already states the catch. A null scalar becomes 0 through Convert.ToInt32, but DBNull throws. A procedure signals "nothing here" in two ways. It can return no row, which reaches us as null. It can also return a row whose column is NULL, which reaches us as DBNull.Value. The first is handled by accident of Convert's null rule. The second raises an InvalidCastException from inside a data-access call whose signature promises a plain int.

Take SelectCameraClock for a camera that has a row but no clock assigned yet. A procedure written as a single SELECT of a nullable column, or as an aggregate like MAX over no matching rows, gives back DBNull.Value, not null. Convert.ToInt32(DBNull.Value) throws today. If the same procedure returned no row at all, the caller would have received 0. Which case a caller hits depends on how the SQL happens to be written, not on any difference it could act on. I count that as a bug.

SelectRowCount has the same exposure. A count procedure that sums over an empty set returns NULL, not 0. The summary above the method says a null result reads as a row count of 0, and that stays true. The DBNull path still throws, though, so the documented promise only holds for one of the two empty shapes.

The fix is to read both null and DBNull as 0 and leave every other value to Convert.ToInt32 exactly as before. I want that rule in one place. Five copies of the same two-part check would drift apart the next time someone adds a scalar lookup. So I give the class a small private static conversion helper next to ActiveClocks, and the five methods call it with the result of Scalar. The helper checks for null or System.Convert.IsDBNull and returns 0. Otherwise it returns System.Convert.ToInt32 of the value. Using Convert.IsDBNull keeps to the fully qualified System.Convert style the file already uses, with no new using directive.

I also consider casting to int? or unboxing directly, but both are worse. Procedures return whatever SQL type the column has. A count may come back as a long, an identity as a decimal, a flag as a short or a byte. Convert.ToInt32 accepts all of those today, and a direct unbox would break them. Wrapping the call in try/catch and returning 0 on any exception is also wrong. It would hide genuine problems, such as a procedure returning a non-numeric string or a value out of int range. Those should keep failing loudly as they do now. Returning a sentinel like -1 for DBNull is tempting for SelectCameraId, where 0 may blur with a real id. But null already maps to 0 there, and callers are written against that. Giving DBNull a different value would make the two empty shapes diverge again, which is the thing I am removing.

Here are some concrete values. If Scalar returns null, the present lines give Convert.ToInt32(null), which is 0, and the new lines return 0 from the null check, so nothing changes. If Scalar returns DBNull.Value, the present lines throw InvalidCastException and the new lines return 0. If Scalar returns a boxed int 7, both give 7. If it returns a boxed long 3, both give 3 through Convert. If it returns the string "5", both give 5. If it returns the string "abc", both throw FormatException, because the helper hands anything that is neither null nor DBNull straight to Convert.

SelectCameraName already handles this correctly and stays as it is. It applies ?? "" and then ToString, and DBNull.Value.ToString() is the empty string. So a null or DBNull name already comes back as "", which matches its comment. The int lookups are now consistent with it: both empty shapes collapse to the type's natural empty value.

Comments need attention because one of them becomes false and another becomes incomplete. The comment in SelectRecognitionType says DBNull throws and that the other methods convert the same way. I rewrite it to say that both null and DBNull read as 0, and I list SelectRowCount alongside the others, since it now goes through the same helper. The summary on SelectRowCount talks about a null result reading as 0, and I widen it to cover DBNull too. I place the helper's own summary with the helper so the rule is stated once, where it is implemented.

Nothing else in the file needs to move. The write methods return the bool from sp_ExecuteSqlNonQuery and never convert a scalar. The table-returning methods go through TableOrNull or Run. The helper is private, so no public name or signature changes. Callers such as the camera list in the main form use GetCameraList, which is untouched, and existing callers of the int lookups compile and behave the same for every value that did not throw before.

A test should pin down the two empty shapes and the pass-through. Feeding the helper null and DBNull.Value must both give 0. A boxed int, long, short and decimal holding small whole numbers must come back unchanged. A non-numeric string must still throw FormatException, which guards against the helper turning into a catch-all. At the method level, a stub for Scalar that returns DBNull.Value for sp_SelectCameraClock should make SelectCameraClock return 0 instead of throwing. The same check should be repeated for SelectRowCount with sp_SelectRowCount.

One caller-visible difference remains, and it is the one the change exists for. Calls that used to throw InvalidCastException on a NULL column now return 0. Any caller that caught that exception to detect "no value" will now see 0 instead. That is the same signal it already gets when there is no row, so I expect callers to treat it uniformly, though it is worth checking for such catch blocks.

@@ -74,15 +74,16 @@
 
         public int SelectRecognitionType(SqlParamStruct[] sqlPar)
         {
-            // A null scalar becomes 0 through Convert.ToInt32, while DBNull throws;
-            // SelectRecognitionTypeNonMember, SelectCameraId and SelectCameraClock convert their
-            // results the same way.
-            return System.Convert.ToInt32(Scalar("sp_SelectRecognitionType", sqlPar));
+            // Both a null scalar (no row) and DBNull (a NULL column) read as 0, so the two ways a
+            // procedure can return "nothing" look the same to callers;
+            // SelectRecognitionTypeNonMember, SelectCameraId, SelectCameraClock and SelectRowCount
+            // convert their results the same way.
+            return ScalarToInt(Scalar("sp_SelectRecognitionType", sqlPar));
         }
 
         public int SelectRecognitionTypeNonMember(SqlParamStruct[] sqlPar)
         {
-            return System.Convert.ToInt32(Scalar("sp_SelectRecognitionTypeNonMember", sqlPar));
+            return ScalarToInt(Scalar("sp_SelectRecognitionTypeNonMember", sqlPar));
         }
 
         public bool Delete_ClockTRT(SqlParamStruct[] sqlPar)
@@ -91,11 +92,12 @@
         }
 
         /// <summary>
-        /// The scalar is converted to int the same way, so a null result reads as a row count of 0.
+        /// The scalar is converted to int the same way, so a null or DBNull result reads as a row
+        /// count of 0.
         /// </summary>
         public int SelectRowCount()
         {
-            return System.Convert.ToInt32(Scalar("sp_SelectRowCount"));
+            return ScalarToInt(Scalar("sp_SelectRowCount"));
         }
 
         public DataSet GetCameraList(string sp)
@@ -112,7 +114,7 @@
 
         public int SelectCameraId(SqlParamStruct[] sqlPar)
         {
-            return System.Convert.ToInt32(Scalar("sp_SelectCameraId", sqlPar));
+            return ScalarToInt(Scalar("sp_SelectCameraId", sqlPar));
         }
 
         public string SelectCameraName(SqlParamStruct[] sqlPar)
@@ -123,7 +125,7 @@
 
         public int SelectCameraClock(SqlParamStruct[] sqlPar)
         {
-            return System.Convert.ToInt32(Scalar("sp_SelectCameraClock", sqlPar));
+            return ScalarToInt(Scalar("sp_SelectCameraClock", sqlPar));
         }
 
         public bool DeleteCameraClockByClockTrtId(SqlParamStruct[] sqlPar)
@@ -179,5 +181,20 @@
             ds.Tables[1].TableName = "ClockSerial";
             return ds;
         }
+
+        /// <summary>
+        /// Converts a scalar result to int. A missing row (null) and a NULL column (DBNull) both
+        /// read as 0; any other value goes through Convert.ToInt32 unchanged, so non-numeric
+        /// values still throw as before.
+        /// </summary>
+        private static int ScalarToInt(object value)
+        {
+            if (value == null || System.Convert.IsDBNull(value))
+            {
+                return 0;
+            }
+
+            return System.Convert.ToInt32(value);
+        }
     }
 }
